The file explorer picks icons by extension key and reuses the first one rendered for every later item with that key. That suits documents, but programs, icon files, shortcuts and drives each have an icon of their own, so every .exe ends up showing the icon of whichever program was listed first. Please let drives and files of type .exe, .ico, .lnk and .url show their own icon, with the same item still rendered only once per run. Callers should not have to change anything, and other items should keep sharing icons as they do today.

The icon lookup rests on one assumption: two items with the same extension look the same. The comment on `_iconPathCache` says so openly: entries are only added, and the icon rendered from the first item with a key is reused for every later item with that key. For ordinary files the key comes straight from `Path.GetExtension`, so nothing about the individual file survives into it. That is a good bargain for text files or images, where the icon belongs to the type.

It is a poor bargain where the icon belongs to the item. Take C:\Tools\a.exe and C:\Tools\b.exe. Under the present lines both reduce to ".exe", so the second gets the path of the icon rendered from the first, and which program wins depends on listing order. Icon files are the extreme case, since the file is the picture. Shortcuts borrow the look of their target, and drives differ between a system disk, a removable stick and a network share, yet the header says every case other than a brain with its own file is reduced to such a key.

The cause is the key, not the rendering or the cache, so the key is where I want to solve it. I extend it for these items with an underscore and a hash of the path, just before the lock is taken. The lookup and the `Add` then work on a more specific key without knowing why, and the locking rule described in the comment there holds untouched. The name of the rendered file is built from the same key, which matters: with distinct cache entries but one shared file name, the second program would probably overwrite the picture of the first.

The obvious alternative is to bypass the cache for these items, but then every refresh of a folder would render all its programs again. Another is to put the raw path into the key, which fails as soon as the key becomes part of a file name, because backslashes and colons are not allowed there. A hash avoids both. I do not use `string.GetHashCode`, since it may differ between processes, and each start could then leave a new set of files behind. A small 64-bit FNV-1a loop written as 16 hex digits is stable, needs no cryptography import and makes an accidental clash between two paths very unlikely.

With that, a.exe gets ".exe_" followed by the 16 digits for its path and b.exe gets ".exe_" followed by different digits, so each is rendered from its own item. Asking for a.exe again yields the same key and hits the cache. A file such as C:\Docs\report.pdf is not in the list of extensions, so its key stays ".pdf" and it goes on sharing with every other .pdf file. The path is upper-cased before hashing, so C:\Tools\a.exe and c:\tools\a.exe agree. Only the extension part keeps its case, so a path once spelled .EXE and once .exe is at worst rendered twice.

The decision about who qualifies needs some care. Drives qualify by type. Brains, folders and unknown objects never do, even when a folder happens to be called something.exe. Everything else is judged by the ending of its path, including files the program marks as not supported, because a program is no less recognisable for that. I compare with `EndsWith` and ignore case rather than calling `Path.GetExtension` again, since that method can throw on invalid characters on the older framework and I do not want to bring that to items that may not go through it now. An empty or null path simply does not qualify, so the hash never sees one.

There is a cost. A folder full of programs now means one rendering and one icon file per program instead of one for all of them, and the rendering happens while the shared lock is held. The first listing of such a folder will be slower, but later ones in the same run come from the cache. I accept that, because four extensions and a handful of drives keep the growth bounded by what the user actually browses. An item whose icon changes while the program runs keeps the old one until restart, which is how the cache already treats any key.

One assumption still has to be checked: the value I hash is probably a full path. If it were only a name, two equally named programs in different folders would still share an icon, which is no worse than now.

A test should pin down that two different .exe paths give different icon locations and that asking twice for one gives the same location. It should also show that two .pdf files still share theirs, that .EXE counts like .exe, that two drives differ, and that a folder named like a program does not get a key of its own.

@@ -1,9 +1,11 @@
 /*
  * Resolves an icon location for a file explorer item and returns it behind a decoded prefix. Brain
  * items can use an icon file of their own when one exists. Every other case is reduced to an
- * extension key, and the icon for each key is rendered once and its path kept in a static cache
+ * extension key, which is extended with a hash of the path for drives and for files that carry an
+ * icon of their own. The icon for each key is rendered once and its path kept in a static cache
  * that all callers share under a lock.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,8 +17,14 @@
         /// <summary>
         /// Maps an extension key to its rendered icon path. Entries are only added, so the icon
         /// rendered from the first item with a key is reused for every later item with that key.
+        /// The key of an item with its own icon holds a hash of its path, so only that item reuses it.
         /// </summary>
         private static readonly Dictionary<string, string> _iconPathCache = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Extensions of files whose icon belongs to the single file and not to the file type.
+        /// </summary>
+        private static readonly string[] _ownIconExtensions = { ".exe", ".ico", ".lnk", ".url" };
 		
 		public static string GetIconSource( garvabex._x__xxx_xx_x__xxx_x_xx_ item ) {
 
@@ -42,6 +50,12 @@
                 extension = DecodeString( "\u0017''#28\u0016", "{eên\u0081\u009E" );
 			} else {
                 extension = Path.GetExtension( item.___x__x_x__xx__x_x___x );
+			}
+
+			// An item with its own icon must not share a key with others of its kind. The name of the
+			// rendered file is built from the key too, so it becomes distinct along with it.
+			if( HasOwnIcon( item ) ) {
+				extension += "_" + GetPathHash( item.___x__x_x__xx__x_x___x );
 			}
 
 			// The lookup and the Add must share one lock, or two threads could both miss a key and
@@ -72,6 +86,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether the icon belongs to this very item. That holds for drives and for files with
+		/// one of the listed extensions, but never for brains, folders or unknown objects.
+		/// </summary>
+		private static bool HasOwnIcon( garvabex._x__xxx_xx_x__xxx_x_xx_ item ) {
+			string path = item.___x__x_x__xx__x_x___x;
+			if( string.IsNullOrEmpty( path ) ) {
+				return false;
+			}
+
+			if( item.____x_x__x_x_____xx_x__x == garvabex._x____x___x__x__xx_xx__.FileExplorerItemType.DRIVE ) {
+				return true;
+			}
+
+			if( item.____x_x__x_x_____xx_x__x == garvabex._x____x___x__x__xx_xx__.FileExplorerItemType.BRAIN
+				|| item.____x_x__x_x_____xx_x__x == garvabex._x____x___x__x__xx_xx__.FileExplorerItemType.FOLDER
+				|| item.____x_x__x_x_____xx_x__x == garvabex._x____x___x__x__xx_xx__.FileExplorerItemType.UNKOWN_OBJECT ) {
+				return false;
+			}
+
+			return _ownIconExtensions.Any( e => path.EndsWith( e, StringComparison.OrdinalIgnoreCase ) );
+		}
+
+		/// <summary>
+		/// 64-bit FNV-1a over the chars of the upper-cased path, written as 16 hex digits. Unlike
+		/// string.GetHashCode it is the same in every process, so an item keeps its file name.
+		/// </summary>
+		private static string GetPathHash( string path ) {
+			ulong hash = 14695981039346656037UL;
+			foreach( char c in path.ToUpperInvariant() ) {
+				hash = unchecked( ( hash ^ c ) * 1099511628211UL );
+			}
+			return hash.ToString( "x16" );
+		}
+
+		/// <summary>
 		/// XORs each char with (seed + 7i) % 255, where seed is the sum of the key's first four
 		/// chars wrapped to 16 bits. For seed 10, index 2 uses mask 24, and a second pass with the
 		/// same key undoes the first.
